When a command collects its targets from the selected object, the rule that decides whether a hit object is accepted is written out twice: once for a collection of selected objects and once for a single one. The two copies must stay identical but can drift apart. The acceptance rule should live in one place, and the results, their order and the duplicate handling should stay exactly as they are today.

CollectTargets first turns the selected object into hit contexts, before it looks at the parameter string. If selectedObject is an IEnumerable, it loops over the items. Otherwise it handles the object on its own. Both branches do the same four things. They create a ChartHitContext through ChartHitContext.FromHitObject, take inst.GetContextObject() as the key, check that the key is non-null, that inst.HasElementType(contextType) holds and that the Hashtable does not already contain the key, and then add the context under that key. The two copies even share the odd space-indented condition line. They differ only in which object they pass to FromHitObject. Any later change to the acceptance rule, such as another element-type test or a different key, would have to be made twice. Forgetting one copy would make a single selection behave differently from a one-element collection.

I want one private static helper that takes the Hashtable, the hit object, the chart and the effective context type, and applies the rule once. The selectedObject block then keeps its IEnumerable test and calls the helper for each item or for the single object. I looked at folding the two branches together by wrapping a non-enumerable object in a one-element array, which would need no helper. That still leaves the rule inline in a method that is already long, though. The parameter branches below also have their own add-if-absent code, but that code keys on the chart element itself and never calls HasElementType, so it follows a different rule. I leave those branches alone rather than force them onto a helper with different semantics.

Behaviour must not move. The IEnumerable check stays where it is, so a string passed as selectedObject is still iterated character by character, as it is now. Items are still processed in enumeration order, and the first occurrence of a key still wins, because the ContainsKey test happens before Add in the same order. The helper gets contextType after the contextObject override has been applied, exactly as both inline copies do now. The method's signature and return value do not change, so the Rotate3D and indicator commands that call CollectTargets see the same lists.

Take a Series that belongs to the chart, with contextType Series. Passed alone, it currently gives one entry keyed by its context object. Passed as an array holding that Series twice, it also gives one entry, because the second key is already present. Both cases give the same single entry once the helper is in place. An object whose context type does not match, such as a Title when contextType is Series, is skipped in both forms before and after.

A test should compare CollectTargets with a single object and with a one-element collection holding the same object, and expect equal results. It should also check that duplicates inside a collection collapse to one entry, and that objects of the wrong element type or with a null context object are left out.

@@ -488,23 +488,11 @@
 				if(selectedObject is IEnumerable)
 				{
 					foreach(object contextObj in (IEnumerable)selectedObject)
-					{
-						ChartHitContext inst = ChartHitContext.FromHitObject(contextObj, chart);
-						object key = inst.GetContextObject();
-                        if (key != null && inst.HasElementType(contextType) && !results.ContainsKey(key))
-						{
-							results.Add(key, inst);
-						}
-					}
+						AddHitTarget(results, contextObj, chart, contextType);
 				}
 				else
 				{
-					ChartHitContext inst = ChartHitContext.FromHitObject(selectedObject, chart);
-					object key = inst.GetContextObject();
-                    if (key != null && inst.HasElementType(contextType) && !results.ContainsKey(key))
-					{
-						results.Add(key, inst);
-					}
+					AddHitTarget(results, selectedObject, chart, contextType);
 				}
 			}
 
@@ -665,6 +653,24 @@
 			ArrayList result = new ArrayList(results.Values);
 			return result;
 		}
+
+		/// <summary>
+		/// Adds the hit context of the given object to the targets when it has a context object,
+		/// matches the element type and is not in the targets yet.
+		/// </summary>
+		/// <param name="results">Targets keyed by context object</param>
+		/// <param name="hitObject">Object to build the hit context from</param>
+		/// <param name="chart">Chart the object belongs to</param>
+		/// <param name="contextType">Element type the target must have</param>
+		private static void AddHitTarget(Hashtable results, object hitObject, Chart chart, ContextElementType contextType)
+		{
+			ChartHitContext inst = ChartHitContext.FromHitObject(hitObject, chart);
+			object key = inst.GetContextObject();
+			if(key != null && inst.HasElementType(contextType) && !results.ContainsKey(key))
+			{
+				results.Add(key, inst);
+			}
+		}
 		
 
 	}
